Turning the helicopter sound off doesn't really turn it off. The shutdown sound plays, but the blades cut to near silence and then climb back to full volume, and the object stays around with the blades running.

After TurnOff, the blades should fade smoothly from whatever level they had down to silence, at the pace they already use, with the FlightControl parameter left at its last value. Once the blades have had their full fade time and the shutdown sound has finished, the helicopter should remove itself. A helicopter that has not been turned off must sound as it does now.

TurnOff resets myTimer to zero, stops the on track and plays the off track. Nothing records that the helicopter has been turned off, so Update has to infer it from the playback state of the off track. That inference picks between a blade fade down and a blade fade up, which looks right at first glance.

The fade down never survives the frame, though. Right after it, the same method sets the blade instance volume with Mathf.Clamp01(myTimer * 0.1f), and it does so in both branches of a second check on the same state. Whatever the first check asks for, the direct setVolume call comes last, and its value depends only on the timer. Since TurnOff has just put that timer back to zero, the blades drop at once and then ramp up as if the machine were starting.

Take a helicopter that has run for 60 units of scaled time, so its blades are at 1. TurnOff is called and the next frame lasts 0.02. Today the timer becomes 0.02 and the blade volume is set to 0.002, an abrupt cut. Five units later it is about 0.5, and at ten it is back at 1, whether or not the off track is still playing. With the new lines the first frame gives 0.998, five units in gives about 0.5 on the way down, and the blades are silent at about ten.

Turning it off early shows the fault even better. At timer 4 the blades are at 0.4. Today they fall to 0.002 and then rise to 1, so the helicopter ends up louder after being switched off than it ever was before. Fading from the volume read at the top of the block gives 0.398 on the first frame and silence after roughly four units, with no jump at the start.

I want an explicit flag, isWindingDown, set in TurnOff, in place of the playback state as the sign of being off. The state is a poor stand-in at both ends: an instance that has just been asked to play can probably report that it is starting and not yet playing, and one that has finished is no longer playing either. In both cases the present code falls into the running branch and writes FlightControl from the freshly reset timer. With the flag, that parameter is simply left alone from TurnOff onwards, so the blades keep the character they had while they fade.

Just dropping the second volume assignment would be the smaller change, but it isn't enough. The ramp from the timer is what a running helicopter gets today, and I don't want to alter how it starts. Once the off track ended, the first check would also send the blades up again. So the running branch keeps its Volume call, its FlightControl call and its timer-driven setVolume in the same order, and the wind-down gets a method of its own. There I pass one value to both Volume and setVolume, so the two can't disagree.

A silent helicopter that still runs its blade track serves no purpose, so the wind-down should end with the object removing itself. I use two conditions: myTimer has reached WindDownTime, and the off track reports STOPPED. The timer already restarts in TurnOff, so it measures exactly the time since then and needs no second counter. At 10, WindDownTime gives the same loss of 0.1 per unit of scaled time as the fade that is there now, and since the volume starts at 1 at most, the blades are silent by then, give or take rounding.

The time condition also covers a subtle case. If the helicopter is turned off almost immediately, the blades are near zero already, and a check on silence plus STOPPED could fire before the off track has got going. Waiting the full ten units rules that out in practice. If the off track lasts 5 units, the object goes at about 10; if it lasts 15, it goes when the track stops. While scaled time stands still, neither the fade nor the timer moves, so a pause doesn't cut the wind-down short. A second TurnOff restarts the timer and plays the off track again, as it does now, while the blades carry on down from where they are.

The visible consequence for other code is that a reference to the helicopter goes dead some time after TurnOff. Audio_Manager starts this event through PlaySoundEvent, and whoever holds the result has to cope with a destroyed object already, because the class comment says it is destroyed when it has no camera or drifts beyond range. It still has to be checked that nobody calls TurnOff on a helicopter that has already gone. TurnOff itself keeps its name and signature, and the class comment and the comments on the timer need to describe the new ending.

A test should pin down four things: the blade volume never rises after TurnOff, starting from both a full and a partial level; FlightControl isn't written after TurnOff; the object survives until both the ten units and the off track are over; and a helicopter that is never turned off still has volume 0.5 at timer 5 and 1 from timer 10.

@@ -2,9 +2,11 @@
  * Plays a helicopter sound from three FMOD tracks added in Awake in a fixed order: on, blades and
  * off, which Update and TurnOff use as indices 0 to 2. The first two start at once. Each frame the
  * object follows the game camera, with an offset that grows once myTimer passes 120, and it is
- * destroyed when it has no camera or drifts beyond range. The blades fade down while the off track
- * plays and up otherwise, which also drives a FlightControl parameter. TurnOff resets the timer,
- * stops the on track and plays the off track; OnDestroy stops all tracks.
+ * destroyed when it has no camera or drifts beyond range. While running, the blades fade up and a
+ * FlightControl parameter follows the timer. TurnOff resets the timer, stops the on track, plays
+ * the off track and starts the wind-down: the blades fade out from their current volume, and the
+ * object is destroyed once the wind-down time has passed and the off track has stopped. OnDestroy
+ * stops all tracks.
  */
 using FMODUnity;
 using UnityEngine;
@@ -24,11 +26,18 @@
         private FMOD.Studio.PLAYBACK_STATE myState;
         private float myTimer;
 
+        // Scaled time the blades take to fade from full volume to silence after TurnOff. The object
+        // also stays at least this long, so the off track has time to start.
+        private const float WindDownTime = 10f;
+
+        // Set by TurnOff and never cleared: a helicopter that is turned off does not start again.
+        private bool isWindingDown;
+
         // Update is called once per frame
         void Update()
         {
             // Scaled frame time accumulates here. It drives the position offset, the FlightControl
-            // parameter and the volume ramp.
+            // parameter and the volume ramp, and after TurnOff it measures the wind-down.
             myTimer += PriteVan.ReturnFrameTime_Scaled();
             
             if (Cam_Main.gameCam)
@@ -49,30 +58,17 @@
 
             myTracks[1].myEventInstance.getVolume(out var vol, out TrackFader.fuckFMOD_ArbitraryFloat);
 
-            myTracks[2].myEventInstance.getPlaybackState(out myState);
-
-            if (myState == FMOD.Studio.PLAYBACK_STATE.PLAYING)
+            if (isWindingDown)
             {
-                // The blade volume drops by 0.1 per unit of scaled time while the off track plays,
-                // clamped to 0..1.
-                myTracks[1].Volume(Mathf.Clamp(vol - 0.1f * PriteVan.ReturnFrameTime_Scaled(), 0, 1));
+                WindDown(vol);
             }
             else
             {
                 myTracks[1].Volume(Mathf.Clamp(vol + 0.1f * PriteVan.ReturnFrameTime_Scaled(), 0, 1));
                 myTracks[1].myEventInstance.setParameterValue("FlightControl", myTimer * 0.01f);
-            }
 
-            myTracks[2].myEventInstance.getPlaybackState(out myState);
-
-            if (myState == FMOD.Studio.PLAYBACK_STATE.PLAYING)
-            {
                 // The blade instance volume is then set directly from the timer and reaches 1 once
                 // myTimer hits 10.
-                myTracks[1].myEventInstance.setVolume(Mathf.Clamp01(myTimer * 0.1f));
-            }
-            else
-            {
                 myTracks[1].myEventInstance.setVolume(Mathf.Clamp01(myTimer * 0.1f));
             }
         }
@@ -85,11 +81,30 @@
             }
         }
 
+        private void WindDown(float bladeVolume)
+        {
+            // The fade continues from the volume the blades had, so there is no jump at TurnOff.
+            bladeVolume = Mathf.Clamp01(bladeVolume - PriteVan.ReturnFrameTime_Scaled() / WindDownTime);
+
+            myTracks[1].Volume(bladeVolume);
+            myTracks[1].myEventInstance.setVolume(bladeVolume);
+
+            myTracks[2].myEventInstance.getPlaybackState(out myState);
+
+            // TurnOff reset the timer, so it holds the time since then. An off track that is longer
+            // than the fade is allowed to finish.
+            if (myTimer >= WindDownTime && myState == FMOD.Studio.PLAYBACK_STATE.STOPPED)
+            {
+                Destroy(gameObject);
+            }
+        }
+
         public void TurnOff()
         {
-            // Resetting the timer brings the position offset back to zero and restarts the
-            // timer-based volume ramp.
+            // Resetting the timer brings the position offset back to zero and starts the
+            // wind-down time.
             myTimer = 0;
+            isWindingDown = true;
             myTracks[0].Stop();
             myTracks[2].Play();
         }
